The installer runs each netsh firewall command through cmd.exe with its standard output and error redirected, but it never reads them and then waits with no timeout. If a command prints more than the pipe can hold, such as netsh's usage help after a rejected command, netsh blocks on the write and setup hangs for good. Any command that read from its open input would stall the same way. A failing firewall command is meant to leave installation going, so setup should finish in every case. The same six rules should still be added, in the same order.

Today both firewall methods follow one pattern. They create a single Process for cmd.exe and set UseShellExecute to false. They redirect standard input, output and error and set CreateNoWindow. Then, for each of six ports, they set Arguments to "/c" plus a netsh command, call Start and call WaitForExit. Nothing ever reads StandardOutput or StandardError. The only use of StandardInput is a single Write("exit") after the last command, inside a catch for IOException. By then cmd.exe has already exited, so that write can never reach a running process.

The weakness is the usual redirected-pipe deadlock. A redirected stream is an anonymous pipe whose buffer is probably only a few kilobytes. If the child writes more than that and nobody reads, the child's write blocks. The child never exits, and the parameterless WaitForExit in the installer never returns. "Ok." fits easily, so the common path works. But nothing guarantees the output stays small. When netsh rejects a command or one of its parameters, it prints that command's usage text, and the advfirewall rule help runs to several kilobytes. Other unexpected messages on unusual Windows builds could be long as well. In that case setup does not fail. It simply stops and waits forever. That contradicts the comment on Install, which promises that a failing netsh command does not stop the rest of the installation.

The input side has the same issue in a milder form. Standard input is redirected but stays open, with nothing written, until every command is done. A command that read from it, for a confirmation or anything else, would wait for data that never comes. The final "exit" write does not help here: it happens after WaitForExit has returned, when the process is already gone.

The fix I want is that every command runs to completion however much it writes. Both streams should be read and thrown away while the command runs, and the child's input should be closed right after start so any read sees end-of-file at once.

There are two ways to drain the streams. One is ReadToEnd on one stream and asynchronous reading on the other. The other is asynchronous reading on both. Calling ReadToEnd on both in sequence would still deadlock if the second stream filled while the first was blocking. Asynchronous reading on both is symmetric and needs no extra thread of my own. With OutputDataReceived and ErrorDataReceived wired to a handler that ignores the line, I then call BeginOutputReadLine and BeginErrorReadLine after Start. The parameterless WaitForExit, as I understand its documented behaviour, also waits until both asynchronous readers reach end of stream. So no handler can run after the process is disposed.

That choice pushes me away from reusing one Process instance across six Start calls. The asynchronous read mode and its pending-read state belong to the Process object. Calling BeginOutputReadLine again on the same instance after a restart is probably rejected, or at least is not something I want to rely on. A fresh Process per command avoids the question. Each one gets clean streams, is started once, read once, waited for once and disposed. Once every command needs its own Process with the same seven setup lines, repeating that block twelve times would be worse than the current repetition. So both methods will pass each command string to one private helper that does the whole start, drain, wait and dispose sequence.

I also considered just turning off RedirectStandardOutput and RedirectStandardError. Output could not pile up then, but the child would inherit the installer's own handles. Under a console host, netsh text would appear in the installer's console. With no console, where it goes depends on the host. Keeping the redirection and discarding the text keeps today's behaviour, where netsh prints nothing anywhere, and only removes the hang.

Closing StandardInput straight after Start replaces the pointless "exit" write. I keep the same shape around it: a try with a catch for System.IO.IOException, in case the child has already exited when the writer is closed. With nothing buffered, the close probably never throws. But the file already guards that path, and a closed pipe should not turn into a failed install.

Some things must not change. The command strings stay character for character, including the double space after netsh.exe in the legacy commands and the "/c" prefix with no space after it. The order stays 62976, 62992, 64519, 64513, 64515, 69 in both branches, and each command is still awaited before the next starts. The XP or Win7 choice in OpenPort is untouched. Exit codes are still not read, so a netsh failure still lets installation go on. If cmd.exe cannot be started at all, Start still throws out of Install as it does today. I am not widening that, because it is a separate question from hanging. The comments on rule names and netsh contexts stay with the commands they describe. The header comment, which says each method reuses one Process object, becomes false and needs rewording. The comment about WaitForExit returning because cmd /c exits moves into the helper.

Take the first Win7 command, "/cnetsh.exe advfirewall firewall add rule name=\"Allow DNA port for DDP Server\" dir=in protocol=udp localport=62976 action=allow". When netsh answers "Ok." in a few bytes, the present code returns from WaitForExit and moves to 62992. The new code does the same. The output line just passes through the discarding handler instead of sitting unread in the pipe.

Now suppose netsh answers one of these commands with several kilobytes of help text. Under the present lines, netsh fills the output pipe, blocks on its next write and never exits. WaitForExit blocks forever, and the remaining ports and base.Install never run. Under the new lines, the handler keeps emptying the pipe, netsh finishes writing and exits, WaitForExit returns, and the next port is attempted. The rule for that port is missing, exactly as a short failure would leave it today.

The helper needs DataReceivedEventArgs for the handler's signature. It lives in System.Diagnostics, which the file already imports, so no new using is needed. The handler and the helper are private. OpenWinXP, OpenWin7 and OpenPort keep their names and signatures, and Install is unchanged. The existing test still compiles and calls Install with a new Hashtable exactly as before.

The current test only shows that Install runs through. Because the helper is private, a test that really pins the hang would need to run a command producing well over a pipe's worth of output, such as a cmd loop echoing many lines, under a timeout. It would assert that the call returns. That probably needs an internal seam or reflection, which I would add in the tests rather than widen the installer's public surface. A second useful case is a command that reads standard input, for example one using set /p. It should return immediately now that input is closed.

@@ -2,9 +2,10 @@
  * Registers an installer component that, during setup, adds inbound UDP port rules to the Windows
  * Firewall before the base install step runs. Install calls OpenPort, which picks a netsh syntax
  * from the operating system's major version and hands off to one of two methods that open the same
- * six ports. Each of those methods reuses one Process object, starting cmd.exe once per netsh
- * command and waiting for it to finish, so the rules are added strictly one after another. The
- * components container is created by the constructor and released in Dispose.
+ * six ports. Each netsh command runs in its own cmd.exe process, which is waited for before the
+ * next one starts, so the rules are added strictly one after another. The command's output is read
+ * and discarded and its input is closed, so a command that writes a lot or reads its input cannot
+ * stall setup. The components container is created by the constructor and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,38 @@
         }
         private void OpenWinXP()
         {
-            // One Process instance is reused: Arguments is replaced and Start called again for
-            // each command, which works because WaitForExit has returned for the previous run.
+            // Uses the legacy netsh firewall context; each command opens one UDP port under the
+            // name DNA.
+            RunNetshCommand("netsh.exe  firewall add portopening udp 62976 DNA");
+            RunNetshCommand("netsh.exe  firewall add portopening udp 62992 DNA");
+            RunNetshCommand("netsh.exe  firewall add portopening udp 64519 DNA");
+            RunNetshCommand("netsh.exe  firewall add portopening udp 64513 DNA");
+            RunNetshCommand("netsh.exe  firewall add portopening udp 64515 DNA");
+            RunNetshCommand("netsh.exe  firewall add portopening udp 69 DNA");
+            return;
+        }
+
+        private void OpenWin7()
+        {
+            // Uses the advfirewall context available from Vista on; each rule allows inbound
+            // traffic on one local UDP port under its own rule name.
+            RunNetshCommand("netsh.exe advfirewall firewall add rule name=\"Allow DNA port for DDP Server\" dir=in protocol=udp localport=62976 action=allow");
+            RunNetshCommand("netsh.exe advfirewall firewall add rule name=\"Allow DNA port for DDP Client\" dir=in protocol=udp localport=62992 action=allow");
+            RunNetshCommand("netsh.exe advfirewall firewall add rule name=\"Allow DNA port for CDP Server\" dir=in protocol=udp localport=64519 action=allow");
+            RunNetshCommand("netsh.exe advfirewall firewall add rule name=\"Allow DNA port for CDP Server\" dir=in protocol=udp localport=64513 action=allow");
+            RunNetshCommand("netsh.exe advfirewall firewall add rule name=\"Allow DNA port for CDP Client\" dir=in protocol=udp localport=64515 action=allow");
+            RunNetshCommand("netsh.exe advfirewall firewall add rule name=\"Allow DNA port for TFTP Server\" dir=in protocol=udp localport=69 action=allow");
+            return;
+        }
+
+        /// <summary>
+        /// Runs one netsh command through cmd.exe in a fresh process and waits for it to finish.
+        /// Whatever the command writes is read and discarded, so a long message such as netsh's
+        /// usage help cannot fill the redirected pipe and leave the command, and with it the
+        /// installation, waiting forever.
+        /// </summary>
+        private void RunNetshCommand(String Operation)
+        {
             System.Diagnostics.Process mProcess = new System.Diagnostics.Process();
 
             mProcess.StartInfo.FileName = "cmd.exe";
@@ -89,93 +120,35 @@
             mProcess.StartInfo.RedirectStandardOutput = true;
             mProcess.StartInfo.RedirectStandardError = true;
             mProcess.StartInfo.CreateNoWindow = true;
-            // Uses the legacy netsh firewall context; each command opens one UDP port under the
-            // name DNA.
-            String Operation = "netsh.exe  firewall add portopening udp 62976 DNA";
             // cmd /c runs the single command and then exits, so WaitForExit returns once netsh has
             // finished.
             mProcess.StartInfo.Arguments = "/c" + Operation;
+            // Both redirected streams are drained in the background while the command runs.
+            mProcess.OutputDataReceived += DiscardOutput;
+            mProcess.ErrorDataReceived += DiscardOutput;
             mProcess.Start();
-            mProcess.WaitForExit();
-            Operation = "netsh.exe  firewall add portopening udp 62992 DNA";
-            mProcess.StartInfo.Arguments = "/c" + Operation;
-            mProcess.Start();
-            mProcess.WaitForExit();
-            Operation = "netsh.exe  firewall add portopening udp 64519 DNA";
-            mProcess.StartInfo.Arguments = "/c" + Operation;
-            mProcess.Start();
-            mProcess.WaitForExit();
-            Operation = "netsh.exe  firewall add portopening udp 64513 DNA";
-            mProcess.StartInfo.Arguments = "/c" + Operation;
-            mProcess.Start();
-            mProcess.WaitForExit();
-            Operation = "netsh.exe  firewall add portopening udp 64515 DNA";
-            mProcess.StartInfo.Arguments = "/c" + Operation;
-            mProcess.Start();
-            mProcess.WaitForExit();
-            Operation = "netsh.exe  firewall add portopening udp 69 DNA";
-            mProcess.StartInfo.Arguments = "/c" + Operation;
-            mProcess.Start();
-            mProcess.WaitForExit();
             try
             {
-                mProcess.StandardInput.Write("exit");
+                // Closing the input gives anything that reads from it end-of-file at once
+                // instead of leaving it waiting for data that never comes.
+                mProcess.StandardInput.Close();
             }
             catch (System.IO.IOException)
             {
                 // cmd.exe /c has already exited and closed its input.
             }
-            // Releases the handle and redirected streams left from the last started command.
+            mProcess.BeginOutputReadLine();
+            mProcess.BeginErrorReadLine();
+            // Without a timeout, WaitForExit also waits until both streams have been read to
+            // their end, so no output handler runs after Dispose.
+            mProcess.WaitForExit();
+            // Releases the handle and redirected streams of this command.
             mProcess.Dispose();
-            return;
         }
 
-        private void OpenWin7()
+        private void DiscardOutput(object sender, DataReceivedEventArgs e)
         {
-            System.Diagnostics.Process mProcess = new System.Diagnostics.Process();
-
-            mProcess.StartInfo.FileName = "cmd.exe";
-            mProcess.StartInfo.UseShellExecute = false;
-            mProcess.StartInfo.RedirectStandardInput = true;
-            mProcess.StartInfo.RedirectStandardOutput = true;
-            mProcess.StartInfo.RedirectStandardError = true;
-            mProcess.StartInfo.CreateNoWindow = true;
-            // Uses the advfirewall context available from Vista on; each rule allows inbound
-            // traffic on one local UDP port under its own rule name.
-            string Operation = "netsh.exe advfirewall firewall add rule name=\"Allow DNA port for DDP Server\" dir=in protocol=udp localport=62976 action=allow";
-            mProcess.StartInfo.Arguments = "/c" + Operation;
-            mProcess.Start();
-            mProcess.WaitForExit();
-            Operation = "netsh.exe advfirewall firewall add rule name=\"Allow DNA port for DDP Client\" dir=in protocol=udp localport=62992 action=allow";
-            mProcess.StartInfo.Arguments = "/c" + Operation;
-            mProcess.Start();
-            mProcess.WaitForExit();
-            Operation = "netsh.exe advfirewall firewall add rule name=\"Allow DNA port for CDP Server\" dir=in protocol=udp localport=64519 action=allow";
-            mProcess.StartInfo.Arguments = "/c" + Operation;
-            mProcess.Start();
-            mProcess.WaitForExit();
-            Operation = "netsh.exe advfirewall firewall add rule name=\"Allow DNA port for CDP Server\" dir=in protocol=udp localport=64513 action=allow";
-            mProcess.StartInfo.Arguments = "/c" + Operation;
-            mProcess.Start();
-            mProcess.WaitForExit();
-            Operation = "netsh.exe advfirewall firewall add rule name=\"Allow DNA port for CDP Client\" dir=in protocol=udp localport=64515 action=allow";
-            mProcess.StartInfo.Arguments = "/c" + Operation;
-            mProcess.Start();
-            mProcess.WaitForExit();
-            Operation = "netsh.exe advfirewall firewall add rule name=\"Allow DNA port for TFTP Server\" dir=in protocol=udp localport=69 action=allow";
-            mProcess.StartInfo.Arguments = "/c" + Operation;
-            mProcess.Start();
-            mProcess.WaitForExit();
-            try
-            {
-                mProcess.StandardInput.Write("exit");
-            }
-            catch (System.IO.IOException)
-            {
-                // cmd.exe /c has already exited and closed its input.
-            }
-            mProcess.Dispose();
-            return;
+            // The text is not used; reading it only keeps the pipes from filling up.
         }
     }
 }
